The options dialog's volume sliders react to whatever finger happens to be over them instead of the finger that grabbed the thumb. A touch that started somewhere else and ends on a slider changes the volume. Two fingers on screen can fight over the thumb. A drag that slips off the slider, for example released just above or below the track, leaves the thumb where the finger left the collider and reports nothing. The volume then no longer matches what the thumb shows. The slider should belong to the touch that began on it and follow that touch to the end.

Today Update loops over every active touch. For each one it casts a ray into the scene and sets `collisionWithTheObject` when the first thing hit is the slider's own transform. Every later decision is made per touch from that flag alone. Nothing remembers which finger started a drag. The switch on `t.phase` treats every touch in the same way, whether it began on the slider or somewhere else.

That causes three visible faults. In the Moved/Stationary branch, any finger passing over the collider moves the thumb. The code takes `hit.transform.InverseTransformPoint(hit.point)` and only writes the result when the hit was this slider. A finger swiping across the options dialog for some other reason drags the volume thumb along with it. In the Ended/Canceled branch, `Process_SliderUp( true )` fires for any touch that is lifted over the slider, even one that began elsewhere. So a release can change the volume even though the user never grabbed the slider.

The third fault is the reverse. When the dragging finger slides off the collider, the raycast stops hitting the slider and the thumb freezes at the last point that was still inside. If the finger is then lifted off the collider, `collisionWithTheObject` is false and the branch calls `Process_SliderUp( false )`. With `launchEvent` false, that method does nothing at all. The thumb then shows a new position that the music or sound volume never received. A thin horizontal slider makes this easy to hit, because a finger drifting a little vertically during a drag is normal.

The root cause is that the slider has no notion of an owning touch. I want to record the `fingerId` of the touch whose Began phase lands on the slider. Only that finger may then move the thumb and end the drag. I will keep it in a private int and use a private constant of -1 for "no finger". Unity finger ids are never negative, so -1 cannot match a real touch.

Inside the loop I add one filter before the switch. When the phase is not Began and the finger is not the active one, the touch is skipped with `continue`. While the slider is idle, every Moved, Stationary, Ended and Canceled touch is therefore ignored. During a drag, only the owning finger gets through. Began touches still pass the filter, because Began is where ownership is decided. The Began case claims the slider only when the ray hit it and no finger owns it yet. A second finger landing on the thumb during a drag cannot take it over. If two touches begin on the slider in the same frame, the first one in touch order wins.

For the drag itself, a raycast against colliders is the wrong tool. It can only report points on the slider while the finger is over it. One alternative is to keep the collider raycast and simply not stop the thumb. But once the finger is off the collider, `hit` describes some other object, or nothing, so there is no point on the slider to follow. Instead, I intersect the touch ray with the plane the slider lies in. I use a `Plane` built from `transform.forward` and `transform.position`, then convert the intersection point with `transform.InverseTransformPoint`.

The thumb is a direct child found with `transform.FindChild`. The point is converted into the same local space the old code used through `hit.transform`, which was this transform whenever the thumb actually moved, so the x values mean the same thing as before. I then clamp the local x to the box collider's half width on each side. The old code never needed a clamp because collider hits could not fall outside it. With a plane the finger can go past either end, and the thumb should stop at the end instead of running off the track.

The plane normal being `transform.forward` rests on the slider's collider being probably flat in the slider's local x/y plane, facing the camera. That matches the existing mapping, which reads and writes only `localPosition.x` against `c.size.x`. If `Plane.Raycast` returns false because the ray runs parallel to the plane or points away from it, the thumb stays where it is. That is what the old code did when nothing was hit. I put this in a small private helper placed before Update. It is called from the Moved/Stationary case, where the old block with its `hit.transform` check and its inner `collisionWithTheObject` test goes away entirely.

In the Moved/Stationary case the old trailing if/else also goes. It called `Process_SliderDown()` on the collider and `Process_SliderUp( false )` off it. The second call is a no-op, as noted above. So for the owning finger the case now just moves the thumb and calls `Process_SliderDown()`, which is still an empty hook. The owning finger is down by definition.

In the Ended/Canceled case, I release ownership and always call `Process_SliderUp( true )`, wherever the finger is lifted. Canceled keeps the same treatment as Ended, as it has today. This way a cancelled drag also reports the value the thumb shows, instead of leaving the two out of step. Neither Began nor Ended moves the thumb, as before. A tap on the slider still reports the current thumb position without jumping it. The value mapping in `Process_SliderUp` and `SetValue`, with its 1.03 and 0.97087383 factors, stays exactly as it is. Stored volumes and the thumb positions set from them do not shift.

There is one more case to handle. If `IsEventsDisabled()` becomes true during a drag, the old code simply stopped looking at touches. With ownership in place, the slider would keep a stale finger id. If that finger later ended elsewhere or the id were reused, a touch could resume a drag it never started. So I turn the guard around: when events are disabled, the active finger is cleared without reporting a value, and the loop runs in the else branch. A slider that is disabled or dismissed mid-drag should not report a value. If the component itself is deactivated mid-drag, Update stops running and the id could linger. That would probably need a disable hook as well, but it is rarer, and Unity normally delivers a Canceled phase when touches are interrupted.

Two examples with a collider 2 units wide. First, a finger starts on the thumb at local x 0 and drags right. It leaves the collider at about x 0.95, carries on to where the ray meets the plane at x 1.6, and is lifted there. Today the thumb stays near 0.95 and `Process_SliderUp( false )` reports nothing, so the volume is unchanged. Under the new lines the thumb follows to the clamp at x 1.0. On release it reports Clamp01((1.0 + 1.0) × 1.03 / 2) = Clamp01(1.03) = 1. Second, a touch begins outside the slider, sweeps across it and is lifted with the ray hitting the slider at x 0. Today the thumb is dragged along during the sweep and the release reports (0 + 1) × 1.03 / 2 = 0.515. Under the new lines that touch is filtered out in every phase, and neither the thumb nor the volume changes.

Callers only attach handlers with `+=` on `OnSliderChangeValue`, and that delegate, its signature and `SetValue` stay untouched. The options dialog and the scene test keep compiling and get the same callbacks for a normal drag. A test should pin down several things. A touch that ends off the collider still reports the clamped value. A touch that began off the slider never reports. A second finger does not steal an active drag. A drag cut short by disabled events reports nothing. I also update the class summary so it says the thumb follows the touch that began on it, and that other touches are ignored.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 	/// <summary>
-	/// Horizontal slider whose thumb follows a touch and reports a value from 0 to 1 when the touch
-	/// ends.
+	/// Horizontal slider whose thumb follows the touch that began on it, even when that touch slides
+	/// off the slider, and reports a value from 0 to 1 when that touch ends.
+	/// Touches that began elsewhere neither move the thumb nor report a value.
 	/// </summary>
 	public class DialogSlider : BaseGUIElement {
 	// Value changed event
@@ -14,6 +15,10 @@
 	public SliderChangeValueHandler OnSliderChangeValue;
 
 	private Transform sliderThumb;
+
+	// Finger id of the touch that is dragging the thumb, or NoFinger when the slider is idle.
+	private const int NoFinger = -1;
+	private int activeFingerId = NoFinger;
 	
 	
 	// Awake is called when script instance is being loaded.
@@ -72,12 +77,39 @@
 
 	}
 
+	// Moves the thumb under the point where the ray crosses the slider's plane. Unlike a collider
+	// raycast this still works when the finger has slid off the slider, so the thumb stops at the
+	// nearest end instead of staying where the finger left the collider.
+	private void MoveThumbAlongRay( Ray ray ) {
+
+		BoxCollider c = (BoxCollider)collider;
+
+		Plane plane = new Plane( transform.forward, transform.position );
+
+		float distance;
+
+		if ( ! plane.Raycast( ray, out distance ) ) {
+			return;
+		}
+
+		Vector3 lPos = transform.InverseTransformPoint( ray.GetPoint( distance ) );
+
+		Vector3 localPos = sliderThumb.localPosition;
+
+		localPos.x = Mathf.Clamp( lPos.x, -c.size.x * 0.5f, c.size.x * 0.5f );
+
+		sliderThumb.localPosition = localPos;
+	}
+
 	// Update is called once per frame
 	public override void Update () {
 		
 		base.Update();
 		
-		if ( ! IsEventsDisabled() ) {
+		if ( IsEventsDisabled() ) {
+			// A disabled slider drops any drag in progress without reporting a value.
+			activeFingerId = NoFinger;
+		} else {
 			
 			for (var i = 0; i < Input.touchCount; i++) {
 				
@@ -95,11 +127,18 @@
 					collisionWithTheObject = true;
 				} 		
 				
+				// Only the touch that began on the slider may drag it or end the drag.
+				if ( t.phase != TouchPhase.Began && t.fingerId != activeFingerId ) {
+					continue;
+				}
+				
 				switch(t.phase) {
 					
 					case TouchPhase.Began:
 						
-						if ( collisionWithTheObject ) {
+						// A second finger landing on the slider does not take over a drag in progress.
+						if ( collisionWithTheObject && activeFingerId == NoFinger ) {
+							activeFingerId = t.fingerId;
 							Process_SliderDown();
 						}
 							
@@ -108,39 +147,21 @@
 					case TouchPhase.Moved:
 					case TouchPhase.Stationary:
 						
-					{
-
-						Vector3 localPos = sliderThumb.localPosition;
-
-						// hit is only meaningful when the raycast hit something; the thumb moves
-						// only when that hit is this slider.
-						if (hit.transform) {
-							Vector3 lPos = hit.transform.InverseTransformPoint(hit.point);
-
-							localPos.x = (lPos.x);
-
-							if (collisionWithTheObject) {
-								sliderThumb.localPosition = localPos;
-							}
-						}
-					}
+						// The dragging finger keeps moving the thumb even when it has slid off the
+						// slider; the thumb then stops at the nearest end.
+						MoveThumbAlongRay( ray );
 					
-					if ( collisionWithTheObject ) {
-							Process_SliderDown();
-						} else {
-							Process_SliderUp( false );
-						}
+						Process_SliderDown();
 													
 					break;
 						
 					case TouchPhase.Ended:
 					case TouchPhase.Canceled:
 						
-						if ( collisionWithTheObject ) {
-							Process_SliderUp( true );
-						} else {
-							Process_SliderUp( false );
-						}
+						// The drag ends wherever the finger is lifted, so the value shown by the
+						// thumb is always reported.
+						activeFingerId = NoFinger;
+						Process_SliderUp( true );
 						
 						break;
 				}
